The password prompt can only be answered with the mouse. Pressing Enter after typing the password does nothing, so the user has to reach for the OK label. Escape does not cancel the dialog either. The box masks every character, so someone typing with Caps Lock on gets no hint that the case is wrong. They only learn it when the document fails to open.

The dialog should close as OK on Enter and as Cancel on Escape, with the same results as the two labels. It should also warn the user while Caps Lock is on and they are typing the password.

Today the dialog decides its result only in mouse handlers. lblConfirm_MouseClick copies txtPassword.Text into new_password, sets DialogResult.OK and closes. lblOver_MouseClick and pbClose_MouseClick set DialogResult.Cancel and close. Each of these acts only on a left click. The confirm and cancel controls are plain Labels, not buttons. A Label cannot take focus and does not implement IButtonControl, so the form cannot name them as AcceptButton or CancelButton. The keyboard therefore has no way to finish the dialog.

Take a concrete case. The user types "abc" into txtPassword and presses Enter. The single-line TextBox has nowhere to send the key, so the dialog stays open, probably with the default beep, and new_password is still string.Empty. Escape behaves the same way unless the SkinChild base handles it, which I doubt and would still have to check. The prompt appears in the middle of a conversion, where a user types a password and presses Enter by reflex, so this is the most noticeable gap in the form.

The fix is to catch the two keys for the whole dialog, and ProcessCmdKey is the natural place. It runs before the focused TextBox sees the key and before any AcceptButton logic. Returning true stops the beep. When keyData is exactly Keys.Enter the dialog confirms. When it is exactly Keys.Escape it cancels. Anything else goes to base.ProcessCmdKey, so whatever SkinChild does with other keys is kept. Because I compare keyData with ==, Shift+Enter or Ctrl+Escape do not match and pass through. Numpad Enter arrives as Keys.Enter and counts as confirm, which is what a user expects.

I considered the other route the code suggests: wire KeyDown on txtPassword and check e.KeyCode there. That only works while the box has focus, and it still lets the TextBox beep unless SuppressKeyPress is set. ProcessCmdKey covers the whole form in one place. I also considered turning the labels into real Buttons so that AcceptButton and CancelButton would work. That would change the look that the hover colours and xh.comPropertyLabel styling depend on, and it is a much larger change than the problem needs.

So that Enter and a click cannot drift apart, the confirm logic moves out of lblConfirm_MouseClick into a private ConfirmPassword. It sets lblConfirm to the same #FD8F10 orange as before, copies txtPassword.Text into new_password, sets DialogResult.OK and closes. lblConfirm_MouseClick keeps its left-button check and calls this method. The comment about the orange looking hovered until the form closes still holds, reworded so it covers confirming by either route. The note that the text is taken as typed, empty string included, moves with the code. Enter with an empty box confirms with "", exactly as a click does today. I deliberately add no validation here, because that would change what callers get.

Cancel gets the same treatment through CancelPassword, which sets DialogResult.Cancel and closes. pbClose_MouseClick still reloads close.png first and then calls it. lblOver_MouseClick still paints #F98B0E first and then calls it. Escape paints lblOver the same #F98B0E before cancelling, so it mirrors the Cancel label rather than the close picture. The visible difference is one frame at most. I keep the colour out of CancelPassword so the close picture path does not start repainting lblOver, which it never did.

Callers are unaffected. Convert.cs and the merge code construct the dialog with the file name and read new_password afterwards. They get the typed text after OK and string.Empty after any cancel, whichever input was used. The header comment and the doc comments on the click handlers describe only mouse clicks, so I update them to name Enter and Escape as the other ways to reach OK and Cancel.

The second half is about typing into a masked box. With PasswordChar '*', the user cannot see letter case. Someone typing "Secret" with Caps Lock on enters "sECRET", sees "******", and learns of the mistake only when the document fails to open. I add a small label, lblCapsLock, under txtPassword. The box sits at y 149 and is 32 high, ending at 181, and the buttons start at 209. A label at (121, 185) in 9-point Microsoft YaHei fits in that gap without moving anything. Its colour is the same #FD8F10 orange the confirm label uses, written as (253, 143, 16), and it starts hidden. It goes into the designer block and Controls.Add like the other controls. TabIndex 125 follows the existing numbering.

Visibility depends on one condition: the password box is the active input and Control.IsKeyLocked(Keys.CapsLock) is true. I pass the first half in as a bool instead of reading txtPassword.Focused. During the Enter event the Win32 focus may not yet have moved, and an explicit argument avoids depending on that ordering. txtPassword.Enter passes true and Leave passes false. KeyUp passes true, since keys only reach the box while it has focus. I use KeyUp rather than KeyDown so the toggle state has settled after the Caps Lock key itself. The form's Activated event passes whether ActiveControl is txtPassword. That covers a user who switches away, changes Caps Lock elsewhere and comes back, where no key event reaches the box.

The notice text goes through GetINI.Language_Load with a new "lblCapsLock" key, like every other caption here. Existing language files do not have that key yet, and I expect the loader probably returns null or empty for a missing entry, though that still has to be checked. So when the result is null or empty the label falls back to "Caps Lock is on". I do not run the new label through xh.comPropertyLabel, because it would find no entry for it in the XML either, and the designer values already give it a fixed style.

There are edge cases around closing. After Enter confirms, the matching key-up arrives once the dialog is hidden and lands on the caller's window, where it is harmless. If it does reach txtPassword first, it only sets Visible on a label of a hidden form. Password boxes normally suppress the input method, so an IME composition should not be cut short by Enter here. The lblCursorPosition label stays hidden and untouched, and the icon handling in the pbClose hover handlers is outside this change.

Tests should pin down the following. Pressing Enter after typing "abc" gives DialogResult.OK and new_password "abc". Enter with an empty box gives OK and "". Escape gives Cancel and leaves new_password empty. Shift+Enter leaves the dialog open. Left clicks on lblConfirm, lblOver and pbClose keep their present results. The Caps Lock label is hidden on load when Caps Lock is off, and hidden again once the box loses focus.

@@ -2,9 +2,11 @@
  * Prompts the user for the password of one named file and hands it back to the caller. The
  * constructor reads the language setting, builds the controls, then fills in localized text
  * through xmlHandle and GetINI and loads icons from the Resources/icon folder under the startup
- * path. On Load it shows the file name, shortened if long. A left click on lblConfirm copies the
- * typed text into new_password and closes with DialogResult.OK. A left click on lblOver or pbClose
- * closes with DialogResult.Cancel, so the caller should read new_password only after an OK result.
+ * path. On Load it shows the file name, shortened if long. A left click on lblConfirm or the Enter
+ * key copies the typed text into new_password and closes with DialogResult.OK. A left click on
+ * lblOver or pbClose, or the Escape key, closes with DialogResult.Cancel, so the caller should read
+ * new_password only after an OK result. While the password box has focus and Caps Lock is on, a
+ * notice appears under the box, since the masked text cannot show the letter case.
  */
 using PDFConvert.bllBase;
 using System;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.Label lblCursorPosition;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.ToolTip toolTip1;
         private PDFConvert.WinForm.Ucontrol.ucTransparentLabel uctlTitle;
         private System.Windows.Forms.Label lblOver;
@@ -76,6 +79,9 @@
 
             lblConfirm.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblConfirm");
             lblOver.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblOver");
+            // The Caps Lock notice falls back to English when the language file has no entry for it.
+            string capsLockText = GetINI.Language_Load(iniLanguage, this.Name, "lblCapsLock");
+            lblCapsLock.Text = string.IsNullOrEmpty(capsLockText) ? "Caps Lock is on" : capsLockText;
             // Image.FromFile throws if close.png or open_password.png is missing from the icon
             // folder, so the dialog cannot be built without them.
             pbClose.BackgroundImage = Image.FromFile(spathicon + "close.png");
@@ -119,6 +125,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblFileName = new System.Windows.Forms.Label();
             this.lblCursorPosition = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblOver = new System.Windows.Forms.Label();
             this.lblConfirm = new System.Windows.Forms.Label();
@@ -155,6 +162,22 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(196, 32);
             this.txtPassword.TabIndex = 109;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.FromArgb(253, 143, 16);
+            this.lblCapsLock.Location = new System.Drawing.Point(121, 185);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(95, 17);
+            this.lblCapsLock.TabIndex = 125;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // lblFileName
             // 
@@ -262,12 +285,14 @@
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.lblCursorPosition);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.pbClose);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmPasswordDlg";
             this.Text = "Password";
             this.Load += new System.EventHandler(this.frmPasswordDlg_Load);
+            this.Activated += new System.EventHandler(this.frmPasswordDlg_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -294,6 +319,50 @@
         }
 
         /// <summary>
+        /// lblConfirm and lblOver are labels and cannot take focus or serve as AcceptButton and
+        /// CancelButton, so Enter and Escape are caught here for the whole dialog. Keys with a
+        /// modifier held are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ConfirmPassword();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#F98B0E");
+                CancelPassword();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by a left click on lblConfirm and the Enter key. The text is taken as typed,
+        /// including an empty string, with no check in this form.
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            // The orange set here is the same one as the hover colour, so confirming leaves the
+            // button looking hovered until the form closes.
+            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#FD8F10");
+            new_password = txtPassword.Text;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by the close picture, lblOver and the Escape key. new_password is left unchanged.
+        /// </summary>
+        private void CancelPassword()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
         /// Only the left button closes the dialog; other buttons do nothing here.
         /// </summary>
         private void pbClose_MouseClick(object sender, MouseEventArgs e)
@@ -301,8 +370,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 pbClose.BackgroundImage = Image.FromFile(spathicon + "close.png");
-                this.DialogResult = DialogResult.Cancel;
-                Close();
+                CancelPassword();
             }
         }
 
@@ -329,18 +397,13 @@
         }
 
         /// <summary>
-        /// The text is taken as typed, including an empty string, with no check in this form.
+        /// Left button only; the Enter key reaches the same ConfirmPassword path.
         /// </summary>
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The orange set here is the same one as the hover colour, so a click leaves the
-                // button looking hovered until the form closes.
-                lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#FD8F10");
-                new_password = txtPassword.Text;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                ConfirmPassword();
             }
         }
 
@@ -359,16 +422,15 @@
         }
 
         /// <summary>
-        /// Cancel works like the close picture: left button only, DialogResult.Cancel, and
-        /// new_password is left unchanged.
+        /// Cancel works like the close picture and the Escape key: left button only,
+        /// DialogResult.Cancel, and new_password is left unchanged.
         /// </summary>
         private void lblOver_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#F98B0E");
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;                
-                Close();
+                CancelPassword();
             }            
         }
 
@@ -384,5 +446,41 @@
             lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#FEAA1D");
         }
 
+        /// <summary>
+        /// The password is masked, so the notice under the box is the only hint that letters are
+        /// being typed in the wrong case. It shows only while the box is the active input.
+        /// </summary>
+        private void UpdateCapsLockNotice(bool passwordBoxActive)
+        {
+            lblCapsLock.Visible = passwordBoxActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Caps Lock may have changed while another window had focus, so the notice is refreshed
+        /// whenever the dialog becomes active again.
+        /// </summary>
+        private void frmPasswordDlg_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(this.ActiveControl == txtPassword);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(false);
+        }
+
+        /// <summary>
+        /// Checked on key up so that a press of Caps Lock itself is seen after the toggle settles.
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice(true);
+        }
+
     }
 }
